LengthyOperationWithProgressSupport can say how far an operation has got, but not how much longer it will take. For a long import or copy, a user wants to see that about five minutes are left, and today every form has to keep its own clock and do its own arithmetic. The operation should offer an estimate of the time remaining, based on the pace of the steps so far, and say whether there is enough progress to give one. Going back to an earlier step, or to zero, must start the measurement afresh. Callers should also be able to restart it themselves after lengthy setup. Existing step counting and notifications stay as they are.

The class holds a current step and a total, and its header comment says the percentage is derived from the same two counters. Nothing records when a step was reached: the fields are plain integers, and the setter simply stores the accepted value before it decides whether to notify. Pace is therefore lost the moment it happens, and no property computed from those counters can recover it.

Take an operation with 200 steps that reaches step 25 fifty seconds after it starts. Today the object knows 25 and 200, which makes 12.5 percent, and it would know exactly the same after five seconds or five hours. With timing recorded, fifty seconds over 25 steps is two seconds per step, 175 steps are left, and the estimate is 350 seconds. That is the figure a progress form wants to put beside its bar.

The setter is the right place to take the time, because NextStep goes through CurrentStep and direct assignments do too. Recording only in NextStep would miss callers who jump by several steps at once. I do it inside the accepted range, so a rejected value still throws and leaves everything unchanged, as the comment there promises. It also has to happen before the notification logic, so that a ProcessStep handler that asks its sender for an estimate sees the step that has just been reached.

Three moves need telling apart. A forward move records the time as the latest progress. A backward move means that part of the work is being done again, so the old average no longer describes a clean run, and measurement restarts from the step gone back to. Assigning the same non-zero step does nothing to the timing, because no progress was made and moving the timestamp would make the average look slower than it is.

Zero gets special care. Code that reuses an operation, or prepares one, probably assigns zero before its loop, possibly when the step is already zero. A plain backward comparison would miss that case and count the idle time since construction against the first steps. So an assignment of zero always restarts the timing, whatever the step was before.

Restarting must also be available to callers directly. The constructor has to start the clock, otherwise an operation that only ever calls NextStep would have no beginning, but plenty may happen between construction and the loop. RestartTiming takes the present moment and the present step as the new origin. Keeping the origin step matters: if work resumes at step 100 of 200, the caller can set 100, restart, and have only the steps completed from there feed the average. Without it, the skipped hundred would make the pace look absurdly fast.

For the estimate itself I considered dividing the time up to now by the steps completed. That is simpler, but it makes the figure climb while a slow step is running and then drop when the step ends, which looks wrong on a form that refreshes between steps. I prefer to fix the average at the last completed step and subtract the time that has passed since. In the example, one second after step 25 the estimate reads 349 seconds, so it counts down like a clock. If a step overruns by so much that the result would be negative, it stays at zero until the next step arrives.

Before the first step there is no pace at all, and zero would be a misleading thing to display as time left. I do not want the property to throw, since it is likely to be read from event handlers and painting code. Instead a separate HasTimeEstimate says whether any step has completed since timing last started, and the documentation of EstimatedTimeRemaining says that it returns zero until then. A nullable TimeSpan would combine the two, but the old-style delegates here suggest that the project may target a framework or language version without nullable types, so two plain properties are safer.

The total can be changed while the operation runs, so the remaining count is computed at the time of the question and not stored. A larger total lengthens the estimate at once. If the total is lowered to the current step or below it, nothing remains and the answer is zero. The same check covers the finished operation, and it means the estimate never divides by the total, so a total of zero causes no trouble here.

For the clock I use DateTime.UtcNow, which a daylight-saving change does not disturb. A manual correction of the system clock can still distort one measurement. If it makes the measured span negative, the estimate falls to zero and never turns into a negative time. A Stopwatch would avoid this, but it depends on the framework version in the same way as nullable types, and an estimate can tolerate the rare jump.

One property of this approach belongs in the documentation: a step counts as done when it is reached. A loop that calls NextStep before doing the work of that step reaches step one almost at once, and its early estimates come out too low. Such a loop can call RestartTiming just after its first NextStep, which makes that step the origin. The usage example gains the restart call before its loop, where setup work would otherwise be counted. The event arguments carry only the step and the total and live elsewhere, so handlers take the estimate from the sender.

Tests should use generous tolerances, since real time is involved. They should pin down that no estimate exists before the first step, that one exists inside a ProcessStep handler for step one, and that setting zero or a lower step withdraws it. They should also check that reaching the total gives exactly zero, that a rejected value leaves an existing estimate available, and that restarting at a non-zero step hides the estimate until the next advance. The notifications themselves should be checked for the same steps as before, because their condition is untouched. It also remains to be checked that the base class and any derived classes do not already use these member names.

@@ -2,7 +2,9 @@
  * Adds step counting to the throttled UI pump. The caller advances CurrentStep, usually through
  * NextStep, and the setter raises ProcessStep at most once per progressEventStep steps. Each
  * notification reports the step rounded down to that granularity, together with the total.
- * PercentDone derives a percentage from the same two counters.
+ * PercentDone derives a percentage from the same two counters. The setter also records when progress
+ * was made, and EstimatedTimeRemaining projects the average pace since timing started onto the steps
+ * that are left.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,8 @@
 	/// LengthyOperationWithProgressSupport op = new LengthyOperationWithProgressSupport(2);
 	/// op.ProcessStep+=new LengthyOperationProgressStepEventHandler(op_ProcessStep);
 	/// 
+	/// // lengthy setup goes here; it must not count as time spent on the steps
+	/// op.RestartTiming();
 	/// for (int i = 0; i < 2; i++)
 	/// {
 	///		op.NextStep();
@@ -29,6 +33,7 @@
 		{
 			_steps = progressSteps;
 			_progress_event_step = progressEventStep;
+			RestartTiming();
 		}
 		public LengthyOperationWithProgressSupport(
 			int progressSteps,
@@ -40,6 +45,17 @@
 		public LengthyOperationWithProgressSupport()
 			: this(0,1)
 		{}
+
+		/// <summary>
+		/// Measures the pace afresh from the current moment and the current step. This happens by
+		/// itself on construction and when CurrentStep is set to zero or to an earlier step.
+		/// </summary>
+		public void RestartTiming()
+		{
+			_timing_start_time = DateTime.UtcNow;
+			_last_step_time = _timing_start_time;
+			_timing_start_step = _step;
+		}
 
 		public void NextStep()
 		{
@@ -69,7 +85,15 @@
 				// unchanged.
 				if ((value>=0) && (value<=_steps))
 				{
+					int previous_step = _step;
 					_step = value;
+					// The timing is settled before the event, so that handlers can ask for an estimate.
+					// Setting the same non-zero step again is no progress and leaves the timing alone.
+					if (value > previous_step)
+						_last_step_time = DateTime.UtcNow;
+					else if (value < previous_step || value == 0)
+						RestartTiming();
+
 					// Fires while the last report is still zero, or once the step is at least one
 					// granularity past the last report. With granularity 10: setting 3 fires with
 					// 0, 10 fires with 10, 15 is silent, and 35 fires with 30.
@@ -96,10 +120,47 @@
 			}
 		}
 
+		/// <summary>
+		/// True once a step has been completed since timing last started. Until then there is no
+		/// pace to base an estimate on.
+		/// </summary>
+		public bool HasTimeEstimate
+		{
+			get
+			{
+				return _step > _timing_start_step;
+			}
+		}
+
+		/// <summary>
+		/// Time the remaining steps will take at the average pace so far. A step counts as done when
+		/// it is reached. Returns TimeSpan.Zero while HasTimeEstimate is false.
+		/// </summary>
+		public TimeSpan EstimatedTimeRemaining
+		{
+			get
+			{
+				int steps_left = _steps - _step;
+				if (!this.HasTimeEstimate || steps_left <= 0)
+					return TimeSpan.Zero;
+
+				// The average is fixed at the last completed step, and the time since then is
+				// subtracted, so the estimate counts down while a step is running.
+				double ticks_per_step = (_last_step_time - _timing_start_time).Ticks/(double)(_step - _timing_start_step);
+				double ticks_left = ticks_per_step*steps_left - (DateTime.UtcNow - _last_step_time).Ticks;
+				if (ticks_left <= 0)
+					return TimeSpan.Zero;
+				return new TimeSpan((long)ticks_left);
+			}
+		}
+
 		private int _step=0;
 		private int _steps=1;
 		private int _progress_event_step=1;
 		private int _last_progress_event_fired_step=0;
+		private int _timing_start_step=0;
+		private DateTime _timing_start_time;
+		private DateTime _last_step_time;
 
 		public event LengthyOperationProgressStepEventHandler ProcessStep;
 	}
